The logging section of prdata.ini is fixed in code: the debug level is always 0 and each of the five log sizes is always 100. Anyone who needs a more detailed trace or longer logs from a controller has to edit the generated file by hand, and the next generation writes the fixed values again. Let the calling code choose the debug level and one common size for all five logs before it generates the file. A negative log size should be refused. Callers that choose nothing must get the values they get today.

For a controller where `IsNewQnxVersion14` holds, `FromModel` writes the LOGS section entirely from literals. `level_debug` gets 0, and `size_con`, `size_err`, `size_log`, `size_var` and `size_his` each get 100. The comment above the check says so openly: every value is a constant and no controller setting reaches the file. That is reasonable as a default, but these are the values someone wants to change while chasing a fault on a device. Today the only way is to alter the result after it has been generated, and the next run writes 0 and 100 again.

I want the two choices to live on the `PrdataIni` object as settable properties, `DebugLevel` and `LogSize`. The obvious alternative is extra parameters on `FromModel`, but two bare integers next to each other are easy to swap at the call. The facade that writes the configuration creates the object with no arguments and calls `FromModel` with the controller and the directory, and with properties that call compiles and behaves as before. Taking the values from `Controller` would be the other route, but it means a new model setting, probably with storage and user interface behind it, which is far more than this need justifies.

One size for all five logs is deliberate. The present lines already treat them alike, with the same number repeated five times, so a single value matches how the file is used and keeps the option small. If someone later needs, say, a larger history log than error log, that can be a separate setting. The other values stay literal: the file names, `cot_change` and the MAIN entries are not about how much gets logged, and I see no reason to open them up here.

The defaults need care, because an `int` property starts at 0. For `DebugLevel` that is exactly the number written now, so an automatic property is enough. For `LogSize` it would silently turn every size into 0, so it needs a backing field initialised to 100, which I hold in a named constant. With an untouched object, the present lines and the new ones both give `level_debug` 0 and five sizes of 100. With `DebugLevel` set to 2 and `LogSize` to 500, the new lines write 2 and then 500 five times, where the present code has no way to produce anything but 0 and 100.

A negative size has no sensible meaning, so the `LogSize` setter throws `ArgumentOutOfRangeException` for anything below 0. Checking in the setter rather than in `FromModel` means the mistake surfaces where it is made, before any writing starts, and the previously held size stays in force. With -1 the assignment throws, while 0 is accepted. I let 0 through because nothing in this code says what the controller program makes of it, and forbidding it would be a guess. For the same reason I put no range on `DebugLevel`: the code only shows that 0 is in use, so the caller has to know which levels the device understands.

The exception type lives in `System`, which is not imported yet, so that import comes along. The comment in `FromModel` about every value being a constant would become false, so it has to name the two exceptions. Its other point still holds: nothing from the controller reaches the file, and with the same two settings the content is the same for every such controller. The unit behind 100 is not stated anywhere in these lines, so the property's description should say which keys it feeds and not claim kilobytes or lines.

A test should first pin the untouched case: generate for a qualifying controller and check `level_debug` is 0 and all five sizes are 100. A second should set both properties to distinct values, such as 2 and 500, and check each of the six keys separately, since a missed size key is the likeliest slip. A third should assign -1 to `LogSize`, expect the exception, and confirm the property still reads 100.

@@ -2,6 +2,7 @@
  * Handles TM/prdata.ini only for controllers where IsNewQnxVersion14 holds. For other controllers,
  * FromModel writes nothing and returns an empty list, and ToModel returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -16,11 +17,35 @@
     {
         private const string SectionLogs = "LOGS";
         private const string SectionMain = "MAIN";
+        private const int DefaultLogSize = 100;
+
+        private int logSize = DefaultLogSize;
+
+        /// <summary>
+        /// Debug level written to the LOGS section as level_debug; 0 unless set.
+        /// </summary>
+        public int DebugLevel { get; set; }
+
+        /// <summary>
+        /// Size written to the LOGS section for each of the five logs (size_con, size_err,
+        /// size_log, size_var, size_his); 100 unless set. Must not be negative.
+        /// </summary>
+        public int LogSize
+        {
+            get { return logSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                logSize = value;
+            }
+        }
 
         public IEnumerable<string> FromModel(Controller kp, string dir)
         {
-            // Every value written is a constant, so no controller setting reaches this file and
-            // the content is the same for every such controller.
+            // Every value written is a constant except DebugLevel and LogSize, which the caller
+            // may set. No controller setting reaches this file, so with the same two values the
+            // content is the same for every such controller.
             if (kp.IsNewQnxVersion14())
             {
                 const string file = "/TM/prdata.ini";
@@ -31,17 +56,17 @@
                 prdata.WriteValue(SectionMain, "buffer_size", 16);
                 prdata.WriteValue(SectionMain, "task1", 0);
                 prdata.WriteValue(SectionLogs, "cot_change", 3);
-                prdata.WriteValue(SectionLogs, "level_debug", 0);
+                prdata.WriteValue(SectionLogs, "level_debug", DebugLevel);
                 prdata.WriteValue(SectionLogs, "file_con", "logs/prdata_con.txt");
                 prdata.WriteValue(SectionLogs, "file_err", "logs/prdata_err.txt");
                 prdata.WriteValue(SectionLogs, "file_log", "logs/prdata_prot.txt");
                 prdata.WriteValue(SectionLogs, "file_var", "logs/prdata_var.txt");
                 prdata.WriteValue(SectionLogs, "file_his", "logs/prdata_hist.txt");
-                prdata.WriteValue(SectionLogs, "size_con", 100);
-                prdata.WriteValue(SectionLogs, "size_err", 100);
-                prdata.WriteValue(SectionLogs, "size_log", 100);
-                prdata.WriteValue(SectionLogs, "size_var", 100);
-                prdata.WriteValue(SectionLogs, "size_his", 100);
+                prdata.WriteValue(SectionLogs, "size_con", LogSize);
+                prdata.WriteValue(SectionLogs, "size_err", LogSize);
+                prdata.WriteValue(SectionLogs, "size_log", LogSize);
+                prdata.WriteValue(SectionLogs, "size_var", LogSize);
+                prdata.WriteValue(SectionLogs, "size_his", LogSize);
                 // The relative name is returned whether or not SaveFile succeeds.
                 prdata.SaveFile();
                 return new List<string> { file };
